The three dials on this clock puzzle only turn forward. A player who overshoots by one has to tap eleven more times to come back. Each dial should also be able to step backward, wrapping from 0 to 11, while the existing forward buttons keep working exactly as they do now.

The number marks are also fragile today. The redraw assumes the dial just moved forward by one. On entry, once the puzzle is solved, the marks follow the stored positions while the dial images show 0, 4 and 8. Marks and images should always agree.

Today each of the three public handlers (OnButtonMaru, OnButtonShikaku, OnButtonHakkaku) does the same thing. It returns early once SHIKAKE1 is ON. Otherwise it increments its own ApplicationController position, resets it to 0 when it passes 11, and swaps the dial sprite. It then calls DispSuji with the new position and finally CheckNo. There is no way to turn a dial the other way, so correcting a single overshoot costs eleven taps. That is the gap I want to close. Each dial gets a backward button alongside the forward one.

The backward direction cannot simply reuse the current DispSuji. That method is built on an assumption its own summary spells out: the caller has just moved one step forward. It lights the mark at the new position, then computes the previous position as _pos minus one (0 wraps to 11). It hides that mark unless one of the three positions still sits there. For a backward step, the position the dial just left is _pos plus one, not _pos minus one. Reusing it would hide the wrong mark and leave the old one lit.

Here is a concrete case. Take tokei0pos = 0, tokei4pos = 11 and tokei8pos = 1, with marks 0, 11 and 1 lit. Suppose the first dial steps back to 11 and the incremental routine runs with 11. It lights 11, looks at 10, finds no dial there and hides 10, which was already hidden. Mark 0 stays lit even though no dial points at 0 any more.

So the real fix is to stop redrawing incrementally. DispSuji becomes a routine that takes all three positions and sets every mark in m_SujiObj to active exactly when its index equals one of them. That is the same result the Start method already builds by hand: it hides everything, then lights the three stored positions. For a consistent forward step the outcome is identical to today. The new mark lights, and the left-behind mark goes dark unless another dial shares it. It now holds for any direction and any starting state.

In the example above, after the backward step the marks at 11 and 1 are shown and mark 0 is hidden. Two dials share 11, so only two marks end up lit, which is correct. For a forward step from tokei4pos = 3 to 4, with the others at 0 and 8, marks 0, 4 and 8 are lit and 3 is dark. That matches the old behaviour for the same tap.

I considered an alternative the code itself suggests: a second incremental helper for the backward case that hides _pos plus one. I prefer the full refresh. With only twelve marks, looping over all of them costs nothing. A second helper would duplicate the "is another dial still here" check and still inherit any drift, while the full refresh cannot drift.

The same refresh also fixes Start. There, when SHIKAKE1 is ON, the sprites are pinned to indices 0, 4 and 8, but the marks are lit from the stored tokei0pos, tokei4pos and tokei8pos. The comment on Start admits this. Normally the stored values are 0, 4 and 8 whenever the flag is ON, because CheckNo only sets the flag at that exact combination. Still, the flag lives in saved event info and could probably be set while the positions differ. In that case the screen would show two different answers.

I plan to compute the three display positions once in Start. They start as the stored values and are replaced by 0, 4 and 8 when the flag is not OFF. The code then drives both the sprites and the marks from those same three numbers. I keep the flag test equivalent to today's: the stored values apply only when the flag equals OFF. I also deliberately do not write 0, 4 and 8 back into ApplicationController, because those positions are probably persisted and Start has never modified them.

For the dials themselves, the wrap logic moves into one small helper. It adds a step, resets to 0 above 11 and to 11 below 0. The helper is only ever called with 1 or -1, so reset-style wrapping is enough. A modulo would also work, but the reset keeps the same explicit comparisons against 11 that the file already uses.

Each dial then gets a private turn method taking the step. It performs the existing SHIKAKE1 early return, updates its position through the helper, sets the sprite, refreshes the marks with all three positions and calls CheckNo. The three existing public methods keep their names and become one-line calls with a step of 1. New public OnButtonMaruBack, OnButtonShikakuBack and OnButtonHakkakuBack pass -1. Those names matter, because the backward buttons in the scene will have to be wired to them. That wiring probably still has to be done on the scene side.

Behaviour that callers rely on stays put. The puzzle test taps OnButtonShikaku four times. After the change each tap still advances tokei4pos by exactly one, swaps the second sprite and reaches CheckNo. CheckNo still plays the tap sound on every accepted press. Once solved, every press still returns early before any state changes. Backward presses share the same path, so they also play the sound, can solve the puzzle and are ignored after solving. The comment in CheckNo that says all three buttons return early has to be reworded to cover every dial button in both directions.

The edge cases are the wraps and shared positions. Stepping back from 0 must give 11, and forward from 11 must give 0. When two dials share a position, moving one of them away must leave that mark lit. When a dial lands on a position another dial already holds, only one mark shows there. The full refresh covers all of these without special cases. The remaining precondition is unchanged: each position passed in must be within 0–11, or indexing the sprite arrays throws. I keep that noted in the comments rather than adding new guarding.

A test should pin down several things. A backward tap from 0 yields 11, and a forward tap from 11 yields 0. After any mix of forward and backward taps, exactly the marks at the three current positions are active. Reaching 0, 4 and 8 by stepping backward unlocks just as stepping forward does. After solving, further taps in either direction leave positions and marks untouched. The existing four-tap check on OnButtonShikaku should keep passing unchanged.

@@ -15,65 +15,74 @@
     public GameObject m_LockImageObj;
 
     /// <summary>
-    /// Once SHIKAKE1 is ON the three images are pinned to the solved positions 0, 4 and 8 instead
-    /// of the stored ones, but the m_SujiObj marks below still follow the stored positions.
+    /// Once SHIKAKE1 is ON the three images and the m_SujiObj marks are both pinned to the solved
+    /// positions 0, 4 and 8 instead of the stored ones, so the screen never shows two answers.
+    /// The stored positions themselves are left untouched.
     /// </summary>
     void Start()
     {
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE1] == Const.EventInfo.OFF) {
-            m_Image220a.sprite = m_Image220aSprite[ApplicationController.tokei0pos];
-            m_Image220b.sprite = m_Image220bSprite[ApplicationController.tokei4pos];
-            m_Image220c.sprite = m_Image220cSprite[ApplicationController.tokei8pos];
-        } else {
-            m_Image220a.sprite = m_Image220aSprite[0];
-            m_Image220b.sprite = m_Image220bSprite[4];
-            m_Image220c.sprite = m_Image220cSprite[8];
+        int pos0 = ApplicationController.tokei0pos;
+        int pos4 = ApplicationController.tokei4pos;
+        int pos8 = ApplicationController.tokei8pos;
+        if (ApplicationController.eventInfo[Const.Event.SHIKAKE1] != Const.EventInfo.OFF) {
+            pos0 = 0;
+            pos4 = 4;
+            pos8 = 8;
         }
-        // Every mark is hidden first so only the three current positions end up shown. Each of
-        // tokei0pos, tokei4pos and tokei8pos must be within 0–11, or the indexing throws.
-        for (int i = 0; i < m_SujiObj.Length; i++) {
-            m_SujiObj[i].SetActive(false);
-        }
-        m_SujiObj[ApplicationController.tokei0pos].SetActive(true);
-        m_SujiObj[ApplicationController.tokei4pos].SetActive(true);
-        m_SujiObj[ApplicationController.tokei8pos].SetActive(true);
+        m_Image220a.sprite = m_Image220aSprite[pos0];
+        m_Image220b.sprite = m_Image220bSprite[pos4];
+        m_Image220c.sprite = m_Image220cSprite[pos8];
+        // Each shown position must be within 0–11, or the indexing throws.
+        DispSuji(pos0, pos4, pos8);
 
   }
 
     /// <summary>
-    /// Moves tokei0pos one step forward, wrapping 11 back to 0, and ignores taps once SHIKAKE1 is
-    /// ON. The other two buttons follow the same pattern.
+    /// Turns tokei0pos by _step (1 forward, -1 back) through StepPos, and ignores taps once
+    /// SHIKAKE1 is ON. The other two dials follow the same pattern.
     /// </summary>
-    public void OnButtonMaru() {
+    private void TurnMaru(int _step) {
         if (ApplicationController.eventInfo[Const.Event.SHIKAKE1] == Const.EventInfo.ON) {
             return;
         }
-        ApplicationController.tokei0pos++;
-        if (ApplicationController.tokei0pos > 11) {
-            ApplicationController.tokei0pos = 0;
-        }
+        ApplicationController.tokei0pos = StepPos(ApplicationController.tokei0pos, _step);
         m_Image220a.sprite = m_Image220aSprite[ApplicationController.tokei0pos];
-        DispSuji(ApplicationController.tokei0pos);
+        DispSuji(ApplicationController.tokei0pos, ApplicationController.tokei4pos, ApplicationController.tokei8pos);
         CheckNo();
     }
 
+    public void OnButtonMaru() {
+        TurnMaru(1);
+    }
+
+    public void OnButtonMaruBack() {
+        TurnMaru(-1);
+    }
+
     /// <summary>
-    /// Assumes the caller has just moved one step forward. It shows the mark at the new position
-    /// and hides the one before it (0 wraps to 11), unless another of the three positions still
-    /// sits there.
+    /// Moves a dial position by _step (only 1 or -1), wrapping 11 to 0 going forward and 0 to 11
+    /// going back.
     /// </summary>
-    private void DispSuji(int _pos)
+    private int StepPos(int _pos, int _step)
     {
-        m_SujiObj[_pos].SetActive(true);
-        _pos--;
+        _pos += _step;
+        if (_pos > 11) {
+            _pos = 0;
+        }
         if (_pos < 0) {
             _pos = 11;
         }
-        if ((ApplicationController.tokei0pos == _pos) ||
-            (ApplicationController.tokei4pos == _pos) ||
-            (ApplicationController.tokei8pos == _pos)) {
-        } else {
-            m_SujiObj[_pos].SetActive(false);
+        return _pos;
+    }
+
+    /// <summary>
+    /// Shows the marks at the three given positions and hides every other one, so it does not
+    /// matter which dial moved or in which direction. Each position must be within 0–11.
+    /// </summary>
+    private void DispSuji(int _pos0, int _pos4, int _pos8)
+    {
+        for (int i = 0; i < m_SujiObj.Length; i++) {
+            m_SujiObj[i].SetActive((i == _pos0) || (i == _pos4) || (i == _pos8));
         }
     }
 
@@ -86,35 +95,45 @@
             (ApplicationController.tokei4pos == 4) &&
             (ApplicationController.tokei8pos == 8)) {
             m_LockImageObj.SendMessage("UnlockKey");
-            // With the flag ON, all three buttons return early from now on.
+            // With the flag ON, every dial button, forward or back, returns early from now on.
             ApplicationController.eventInfo[Const.Event.SHIKAKE1] = Const.EventInfo.ON;
             GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
         }
     }
 
-    public void OnButtonShikaku() {
+    private void TurnShikaku(int _step) {
         if (ApplicationController.eventInfo[Const.Event.SHIKAKE1] == Const.EventInfo.ON) {
             return;
         }
-        ApplicationController.tokei4pos++;
-        if (ApplicationController.tokei4pos > 11) {
-            ApplicationController.tokei4pos = 0;
+        ApplicationController.tokei4pos = StepPos(ApplicationController.tokei4pos, _step);
+        m_Image220b.sprite = m_Image220bSprite[ApplicationController.tokei4pos];
+        DispSuji(ApplicationController.tokei0pos, ApplicationController.tokei4pos, ApplicationController.tokei8pos);
+        CheckNo();
+    }
+
+    public void OnButtonShikaku() {
+        TurnShikaku(1);
+    }
+
+    public void OnButtonShikakuBack() {
+        TurnShikaku(-1);
+    }
+
+    private void TurnHakkaku(int _step) {
+        if (ApplicationController.eventInfo[Const.Event.SHIKAKE1] == Const.EventInfo.ON) {
+            return;
         }
-        m_Image220b.sprite = m_Image220bSprite[ApplicationController.tokei4pos];
-        DispSuji(ApplicationController.tokei4pos);
+        ApplicationController.tokei8pos = StepPos(ApplicationController.tokei8pos, _step);
+        m_Image220c.sprite = m_Image220cSprite[ApplicationController.tokei8pos];
+        DispSuji(ApplicationController.tokei0pos, ApplicationController.tokei4pos, ApplicationController.tokei8pos);
         CheckNo();
     }
 
     public void OnButtonHakkaku() {
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE1] == Const.EventInfo.ON) {
-            return;
-        }
-        ApplicationController.tokei8pos++;
-        if (ApplicationController.tokei8pos > 11) {
-            ApplicationController.tokei8pos = 0;
-        }
-        m_Image220c.sprite = m_Image220cSprite[ApplicationController.tokei8pos];
-        DispSuji(ApplicationController.tokei8pos);
-        CheckNo();
+        TurnHakkaku(1);
+    }
+
+    public void OnButtonHakkakuBack() {
+        TurnHakkaku(-1);
     }
 }
